Simplify `ArrayViewerContextMenuManager`, which says several simple things in a roundabout way. The registered property name is spelled out in two separate strings that can drift apart. A static constructor exists only to fill one field. The change callback removes the context menu handler even when it is about to attach it, which contradicts its own comment. The indicator check sits behind a negatively named helper that also hides a null test. The class should state each of these once and directly. Public members, the registered name, the default value and the menu behaviour must stay the same.

The class has a small job: a boolean attached property decides whether an array viewer gets a handler that contributes menu commands. The code spends more structure on this than it needs, and in two places that structure misleads the reader. I want the code to read the way its comments already describe it, with no visible difference for whoever sets the property.

The first issue is the property name. `AttachContextMenuPropertyName` returns the literal "ArrayViewerContextMenuManager.AttachContextMenu", and the `RegisterAttached` call carries its own literal "AttachContextMenu". Nothing ties the two together. If somebody renames the registration and forgets the getter, everything still compiles and the getter names a property that does not exist. A private constant for the registered part, used in both places, removes that risk. Concatenating two constant strings is done at compile time, so the getter passes exactly the same text to `NotLocalized()` as it does now.

I considered `nameof` for this, but the file uses no newer C# syntax, and I do not want a cleanup to depend on a language version that still has to be checked. The constant also stays private. Other code already has the public getter for the qualified name, and a second public name would only add surface to maintain.

The second issue is the static constructor. Its only statement assigns `AttachContextMenuProperty`, so the reader meets a bare field declaration and has to look further down to learn what it holds. A field initializer puts the name, value type, owner type and metadata right at the declaration. The default stays `false` and the callback stays `AttachContextMenuChanged`. I keep the comment about the default next to the metadata, because it explains why setting `true` triggers the callback.

Dropping the explicit static constructor has one subtle effect, which is that the runtime gets more freedom over when the type is initialized. Today, reading `AttachContextMenuPropertyName` is enough to force the registration. With an initializer, the guarantee is that registration happens before the static field is first accessed. That is sufficient for any code that uses the field, and WPF's lookup of a dependency property by name runs the owner type's initializer itself. I therefore expect no practical difference, but it is the one point here that deserves a conscious decision.

The third issue is the change callback. Its comment says the handler is added when the property becomes true and removed when it becomes false. The code instead calls `RemoveCreateContextMenuHandler` every time and then adds the handler if the new value is true. A reader is left wondering whether double attachment is a real danger. It is not: WPF raises a property changed callback only when the effective value changes, and a boolean has only two values, so a change to true always starts from false.

Take a viewer whose property goes from the default `false` to `true`. Under the present lines, the callback first removes a handler that is not attached, then adds it. With an explicit branch it only adds it. When the value goes back from `true` to `false`, both versions make a single remove call. Setting `true` a second time does not reach the callback at all. In each case the viewer ends with the same handlers, provided that removing an absent handler does nothing, which is probably the case for `ContextMenuSupport` as it is for routed events generally.

I also turn the type test in the callback into an early return. With an `else` branch added, the existing nesting would push the two calls that matter one level deeper, next to a condition that only filters out foreign objects. A dependency object that is not an `ArrayViewer` is still ignored silently, exactly as now. The summary of the callback mentions only attaching, so I correct it to cover detaching as well.

The fourth issue is `IsNotIndicator`. It has a negative name, a negation in its body and a null test that the name does not mention. For a null viewer it returns `false`, which read literally claims that null is an indicator. Its single caller is `HandleCreateContextMenu`, so I move the condition there. A null sender still adds nothing, a viewer for which `GetRenderIndicator` returns `true` still adds nothing, and one for which it returns `false` still reaches `AddToContextMenuIfNeeded`. The order of the two tests matters, since the null test must come first.

An alternative would be to rename the helper to a positive `IsIndicator` and keep the null test outside it. That would leave a method that only forwards to `GetRenderIndicator`, which is already clearly named. I also keep the `as` conversion of the sender rather than a direct cast, because a cast would throw for an unexpected sender where the present code does nothing. Using `arrayViewer` as the local name in both methods is a small gain in consistency.

A test should pin the qualified string that `AttachContextMenuPropertyName` returns, the registered `Name` of the property and its default of `false`. It should also toggle the property on a viewer through true, false and true, and check that one menu request then invokes the handler once. Finally, it should cover a viewer rendered as an indicator, which must receive no array commands, and an element of another type, on which setting the property must have no effect on its handlers.

@@ -11,29 +11,30 @@
     public static class ArrayViewerContextMenuManager
     {
         /// <summary>
+        /// The name under which the attach context menu dependency property is registered.
+        /// </summary>
+        private const string AttachContextMenuName = "AttachContextMenu";
+
+        /// <summary>
         /// Gets the name of the attach context menu property.
         /// </summary>
         public static string AttachContextMenuPropertyName
         {
             // The name is not localized because it identifies the property, not text shown to
             // users.
-            get { return "ArrayViewerContextMenuManager.AttachContextMenu".NotLocalized(); }
+            get { return ("ArrayViewerContextMenuManager." + AttachContextMenuName).NotLocalized(); }
         }
 
         /// <summary>
         /// Represents attach context menu dependency property.
         /// </summary>
-        public static readonly DependencyProperty AttachContextMenuProperty;
-
-        /// <summary>
-        /// Initializes the <see cref="ArrayViewerContextMenuManager"/> class.
-        /// </summary>
-        static ArrayViewerContextMenuManager()
-        {
+        public static readonly DependencyProperty AttachContextMenuProperty = DependencyProperty.RegisterAttached(
+            AttachContextMenuName,
+            typeof(bool),
+            typeof(ArrayViewerContextMenuManager),
             // The default is false, so setting true on a viewer triggers the change callback that
             // attaches the handler.
-            AttachContextMenuProperty = DependencyProperty.RegisterAttached("AttachContextMenu", typeof(bool), typeof(ArrayViewerContextMenuManager), new PropertyMetadata(false, AttachContextMenuChanged));
-        }
+            new PropertyMetadata(false, AttachContextMenuChanged));
 
         /// <summary>
         /// Gets the value of attach context menu dependency property .
@@ -56,22 +57,27 @@
         }
 
         /// <summary>
-        /// Attaches the create context menu handler when the property changes on an array viewer.
+        /// Attaches or detaches the create context menu handler when the property changes on an array viewer.
         /// </summary>
         /// <param name="d">The dependency object.</param>
         /// <param name="e">The e.</param>
         private static void AttachContextMenuChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var arrayViewer = d as Controls.ArrayViewer;
-            if (arrayViewer != null)
+            if (arrayViewer == null)
             {
-                // The handler is added when the property becomes true and removed when it becomes
-                // false.
+                return;
+            }
+
+            // This callback runs only when the value really changes, so the handler is never
+            // attached twice.
+            if ((bool)e.NewValue)
+            {
+                ContextMenuSupport.AddCreateContextMenuHandler(arrayViewer, HandleCreateContextMenu);
+            }
+            else
+            {
                 ContextMenuSupport.RemoveCreateContextMenuHandler(arrayViewer, HandleCreateContextMenu);
-                if ((bool)e.NewValue)
-                {
-                    ContextMenuSupport.AddCreateContextMenuHandler(arrayViewer, HandleCreateContextMenu);
-                }
             }
         }
 
@@ -82,17 +88,12 @@
         /// <param name="args">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private static void HandleCreateContextMenu(object sender, RoutedEventArgs args)
         {
-            var array = sender as Controls.ArrayViewer;
+            var arrayViewer = sender as Controls.ArrayViewer;
             // Indicators get no array edit commands; only controls show them.
-            if (IsNotIndicator(array))
+            if (arrayViewer != null && !Controls.ViewAppearance.GetRenderIndicator(arrayViewer))
             {
-                ArrayViewerContextMenuCommands.AddToContextMenuIfNeeded(array, (CreateContextMenuRoutedEventArgs)args);
+                ArrayViewerContextMenuCommands.AddToContextMenuIfNeeded(arrayViewer, (CreateContextMenuRoutedEventArgs)args);
             }
-        }
-
-        private static bool IsNotIndicator(Controls.ArrayViewer arrayViewer)
-        {
-            return arrayViewer != null && !Controls.ViewAppearance.GetRenderIndicator(arrayViewer);
         }
     }
 }
